Tidy up how the bastion box runs its send cycle. The progress needed for a send is written as a bare 5 in several spots that must agree, the long call that moves items between the two inventories is spelled out twice, and setting visibility and then notifying is repeated. Several methods also bury their real work inside a condition, and the visibility check overwrites its own argument. We want each of these rules stated once and the methods easy to read from top to bottom, so later tuning is safe. Behaviour, timing, saved progress and public members must stay exactly as they are.

The clearest problem is the number 5. The Progress setter divides by it to give the send UI a fraction, ObjectLoop clamps to it, and ObjectLoop then compares against it to decide that the send is due. These three uses are one rule, the amount of progress a send needs, but nothing in the code ties them together.

If someone tuned only some of them, the failure would be quiet. With the clamp left at 5 and the comparison raised to 8, Progress would stop at 5 and the send would never fire. With both raised to 8 and the divisor left alone, the UI would receive 1.6 at the end instead of 1. I want one named value, ProgressToSend, that all three read, so that tuning it means touching a single line.

I make it a private float constant. A serialized field would let a scene or prefab override the value, which is a new feature and not a tidy-up. The amount itself has to stay at 5, because the bastion manager restores a saved Progress into this property, and a different scale would change what an existing save means. Private is enough, since the only arithmetic on it is here.

Making it a float changes no result. Progress is already a float, so dividing it by the integer 5 converts the 5 to a float first. A value of 2.5 gives 0.5 to SetProgress today and gives 0.5 with the constant. The clamp also already works on floats, because its first argument is Progress plus Time.deltaTime.

A tick near the end shows the same agreement. Take an interacting box with Progress at 4.99 and a delta of 0.02. Today the sum of about 5.01 is clamped to 5, the UI gets 1, the comparison holds, and the send sequence runs followed by BreakSending. With the constant the sum, the clamp, the fraction and the comparison come out the same, and so does the order of the two calls.

ObjectLoop also wraps its whole body in a check on _interacting. I turn that into an early return, which leaves the progress step at the top level of the method. I keep the inner test as a positive "greater than or equal" block and do not invert it into a second early return. That block is the one event worth noticing in the loop, and keeping its form means the comparison itself needs no fresh thought.

StartInteraction has the same shape: the work sits inside the condition and the refusal hangs off the end. The condition is "not interacting and sending available", so its exact opposite is "interacting or sending not available", and that case can return false at once. With _interacting false and SendingAvailable false, the present code falls through to the final return false, and the guard returns false as well. In both forms a refused call touches neither the glow nor the character.

BreakWork for a given character action is the third case. It does something only when the action passed in equals _characterAction, so I return early when the two differ. Inside, the order matters: visibility is set before the interacting state is cleared, and SetInteractionVisibilityState reads _interacting. Swapping the two could make the button appear where it stays hidden now, so I leave the sequence exactly as it stands and only take it out of its block.

The send sequence calls MoveAllItemsFromInventoryToInventory twice, once from BeforeSendInventory into Inventory and once back. Both calls pass a null character action and false for dropExcessItems, and they differ only in direction. At the length of those lines the direction is hard to see, and it is the only thing that matters. A small private helper taking source and target fixes the two shared arguments in one spot, so the two moves read as a there-and-back pair.

I keep that helper in this class and do not propose an overload on the inventory manager. Never dropping the excess is this box's choice, and other users of the manager probably want other settings. The helper keeps the named arguments, so the meaning of null and false is still spelled out where they are passed.

SetInteractionVisibilityState is the most awkward piece. It tests five things, one of which is its own parameter, and then assigns true or false back to that parameter. From there on, state no longer means what the caller asked for. A local named for the outcome, assigned directly from the conjunction, says the same thing without an if and else. Asked to show with no interaction, no hiding by the node, the bastion unlocked and SendingAvailable true, the present code sets state to false, and the new expression is false too.

Setting _isVisible and then calling MadeOnInteractionVisibilityStateChange happens both there and in InitData. I put the pair into ApplyVisibility, with the field written first, because the callback probably reads it. The comparison with the old value must not move into that helper. InitData notifies unconditionally, and if _isVisible already held the right value, a shared comparison would silently skip that first notification.

For the same reason I do not route InitData through SetInteractionVisibilityState, though it looks tempting. That method also looks at whether the bastion is unlocked and whether sending is available, while InitData considers only _isButtonHiddenByNode. Merging them would change which boxes first notify with a visible button at start. Sharing only the write and the notification is as far as the two really agree.

A test should pin down the parts that could drift. Progress at 2.5 reports 0.5, and an interacting tick that reaches 5 sends once with staged items moved in before the leftovers go back. StartInteraction refuses while locked or busy, and BreakWork from another character does nothing. For visibility, each of the five conditions should hide the button on its own, a repeated identical result should not notify again, and InitData outside the editor should always notify. No member that other code uses changes its name or signature, so callers need no adjustment.

@@ -21,15 +21,20 @@
     /// </summary>
     public Inventory BeforeSendInventory;
 
+    /// <summary>
+    /// Progress at which the gathered items are sent.
+    /// </summary>
+    private const float ProgressToSend = 5f;
+
     private UiSendToBastion _uiSend;
     private int _loadBalancerId;
 
     public bool SendingAvailable { get; private set; }
     /// <summary>
-    /// The UI receives progress divided by 5 as a 0 to 1 fraction; for example, 2.5 shows as 0.5.
-    /// Setting this needs _uiSend to exist.
+    /// The UI receives progress divided by ProgressToSend as a 0 to 1 fraction; for example, 2.5
+    /// out of 5 shows as 0.5. Setting this needs _uiSend to exist.
     /// </summary>
-    public override float Progress { get { return progress_; } set { progress_ = value; _uiSend.SetProgress(progress_ / 5); } }
+    public override float Progress { get { return progress_; } set { progress_ = value; _uiSend.SetProgress(progress_ / ProgressToSend); } }
 
     private UiInventoryWindow _uiBoxWindow => StaticTagFinder.WindowsManager.UiWindowBastionBox;
     private float progress_;
@@ -73,35 +78,32 @@
     public override bool StartInteraction(CharacterAction characterAction, int actionNumber = 0)
     {
         // An interaction starts only when none is running and sending has been unlocked.
-        if (!_interacting && SendingAvailable)
-        {
-            TryStopButtonGlow();
-            _characterAction = characterAction;
-
-            SetInteractingState(true);
-            SetInteractionVisibilityState(false);
-            characterAction.MecanimController.SetActivityStateWithActionType(CharacterInterruptableActivityType.DefaultInteraction, CharacterStateType.Interruptable);
-            characterAction.Character.CallOnCharacterStateChanged();
-            return true;
-        }
-        return false;
+        if (_interacting || !SendingAvailable) return false;
+
+        TryStopButtonGlow();
+        _characterAction = characterAction;
+
+        SetInteractingState(true);
+        SetInteractionVisibilityState(false);
+        characterAction.MecanimController.SetActivityStateWithActionType(CharacterInterruptableActivityType.DefaultInteraction, CharacterStateType.Interruptable);
+        characterAction.Character.CallOnCharacterStateChanged();
+        return true;
     }
 
     void ObjectLoop()
     {
-        if (_interacting)
-        {
-            // Grows by Time.deltaTime on each tick and is clamped to the range 0 to 5.
-            Progress = Mathf.Clamp(Progress + Time.deltaTime, 0, 5);
-
-            if (Progress >= 5)
-            {
-                // The send happens once, at 5. BreakSending then locks sending until
-                // UnlockSendingAction sets Progress back to 0.
-                TakeItemsAndInitSendToBastionSequence();
-                BreakSending();
-                Debug.Log("todo: send items");
-            }
+        if (!_interacting) return;
+
+        // Grows by Time.deltaTime on each tick and is clamped to the range 0 to ProgressToSend.
+        Progress = Mathf.Clamp(Progress + Time.deltaTime, 0, ProgressToSend);
+
+        if (Progress >= ProgressToSend)
+        {
+            // The send happens once, at ProgressToSend. BreakSending then locks sending until
+            // UnlockSendingAction sets Progress back to 0.
+            TakeItemsAndInitSendToBastionSequence();
+            BreakSending();
+            Debug.Log("todo: send items");
         }
     }
 
@@ -109,7 +111,7 @@
     {
         // Moving staged items in first makes Inventory hold everything to send, so the snapshot
         // below covers them all.
-        StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(startInventory: BeforeSendInventory, targetInventory: Inventory, characterAction: null, dropExcessItems: false);
+        MoveAllItemsKeepingExcess(BeforeSendInventory, Inventory);
         var items = new List<ItemInfo>();
 
         for (int i = 0; i < Inventory.Items.Count; i++)
@@ -126,7 +128,13 @@
         
         StaticTagFinder.BastionManager.ApplyBastionBox(true, false);
         // Whatever ApplyBastionBox leaves in Inventory goes back to staging.
-        StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(startInventory: Inventory, targetInventory: BeforeSendInventory, characterAction: null, dropExcessItems: false);
+        MoveAllItemsKeepingExcess(Inventory, BeforeSendInventory);
+    }
+
+    private void MoveAllItemsKeepingExcess(Inventory source, Inventory target)
+    {
+        // No character takes part in these moves, and items that do not fit are not dropped.
+        StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(startInventory: source, targetInventory: target, characterAction: null, dropExcessItems: false);
     }
 
     private void OpenBox()
@@ -173,8 +181,7 @@
             GameObject go = (Model != null) ? Model : gameObject;
             go.SetActive(InteractiveData.ShowModelAtStart);
 
-            _isVisible = !_isButtonHiddenByNode;
-            MadeOnInteractionVisibilityStateChange();
+            ApplyVisibility(!_isButtonHiddenByNode);
         }
 
         // The send UI is created in the editor as well.
@@ -240,16 +247,15 @@
     {
         // Calls from any character other than the one that started the interaction are ignored;
         // the box window is closed if it is open.
-        if (_characterAction == characterAction)
-        {
-            SetInteractionVisibilityState(true);
-            SetInteractingState(false);
-            _characterAction = null;
-
-            if (_uiBoxWindow.IsWindowOpen())
-            {
-                _uiBoxWindow.CloseWindow();
-            }
+        if (_characterAction != characterAction) return;
+
+        SetInteractionVisibilityState(true);
+        SetInteractingState(false);
+        _characterAction = null;
+
+        if (_uiBoxWindow.IsWindowOpen())
+        {
+            _uiBoxWindow.CloseWindow();
         }
     }
 
@@ -258,19 +264,24 @@
         // The button shows only when all of these hold: no interaction, showing is requested, it
         // is not hidden by the node, the bastion is unlocked and sending is not available. Any
         // other case hides it.
-        if(_interacting == false
-                  && state
-                  && !_isButtonHiddenByNode
-                  && BastionManager.IsBastionUnlocked
-                  && SendingAvailable == false) state = true;
-        else state = false;
+        bool shouldBeVisible = !_interacting
+            && state
+            && !_isButtonHiddenByNode
+            && BastionManager.IsBastionUnlocked
+            && !SendingAvailable;
 
         // The change callback runs only when visibility actually changes.
-        if (state != _isVisible)
-        {
-            _isVisible = state;
-            MadeOnInteractionVisibilityStateChange();
-        }
+        if (shouldBeVisible != _isVisible)
+        {
+            ApplyVisibility(shouldBeVisible);
+        }
+    }
+
+    private void ApplyVisibility(bool visible)
+    {
+        // Always runs the change callback; callers decide whether a change is needed.
+        _isVisible = visible;
+        MadeOnInteractionVisibilityStateChange();
     }
 
     public void RemoveLoadBalancerTick()
